A session kept alive with keep-alive can still die on the service, for example when it is ended elsewhere or times out. Today nothing notices. The keep-alive timer logs the failure and keeps pinging every minute with a dead session. The status still says logged in, and the add-in only finds out when the next real call fails.

When the service stops accepting a kept-alive session, the API should stop pinging and mark itself logged out. It should also tell its owner through an event, so the UI can ask the user to sign in again.

Right now `KeepAlive` starts a `Timer` that calls `Ping` every `KEEP_ALIVE_PERIOD`. `Ping` posts to "/api/keepalive" and catches every exception, passing it to the logger. That is the right choice for a network hiccup, because the next tick may succeed. It is the wrong choice when the service answers that the session is no longer valid. `Send` turns that answer into a `QuatrixAuthorizationException` (code 10), and `Ping` treats it like a timeout. The timer keeps running, `session` keeps its stale value, and `Status` stays `loggedIn`. Nothing in the class offers a way for its owner to learn that the session is gone.

The need, then, is a notification plus a consistent state afterwards. I want a public `SessionExpired` event that is raised once. Before it is raised, the keep-alive timer must be stopped, `session` cleared and `Status` set to `loggedOut`. That status matters for `Login`. It checks `Status > expectingLogin && Status < loggedOut` to decide between sending `AuthCode` and sending e-mail and password. With `loggedOut`, the next `Login` correctly starts over with the credentials. The login form probably reacts to the event by calling `Login` or showing itself again, so it is useful that this state matches what `Logout` leaves behind.

The class is `[Serializable]` and gets written out with BinaryFormatter. A plain field-like event would pull its subscribers, probably forms, into the serialized graph. So the event's backing field is marked `[field: NonSerialized]`, like the other runtime-only fields. This keeps the stored format unchanged.

Threading is the subtle part. `Ping` runs on a thread-pool thread, while `Logout` and `Login` run on the UI thread. Three races matter. First, a ping can already be in flight when the user logs out. `Logout` sets `session` to null and the server then rejects the old session. That must not raise `SessionExpired` after a deliberate logout. Second, the user may already have logged in again with a new session. Third, the `KeepAlive` setter checks `keepAlive != null` and then calls `keepAlive.Dispose()`. If the timer thread nulls the field between those two steps, this throws a NullReferenceException.

To handle the first two races, `Ping` captures `session` once, sends that exact id as `sessionId`, and on an authorization failure uses `Interlocked.CompareExchange(ref session, null, open)`. Only if the current session is still the one that failed does it stop the timer, set the status and raise the event. For the third race, a small `StopKeepAlive` helper swaps the timer out with `Interlocked.Exchange` and disposes whatever it got. Both the setter's false branch and the expiry path use it, so whichever runs second sees null and does nothing. Disposing a `System.Threading.Timer` from inside its own callback is allowed.

I considered the alternative of checking the error code inside `Ping`. It is more fragile than catching `QuatrixAuthorizationException`, which `Error` already maps from code 10. Other failures, including other `QuatrixException` codes and plain `WebException`s, keep today's behaviour: they are logged and the timer goes on. I also decided that `Ping` returns early when `session` is null. Before, such a tick sent a keep-alive with no X-Session header, which cannot keep anything alive. Skipping it also keeps a sessionless 10 answer from being mistaken for an expiry. The event is raised on the timer's thread, and the doc comment says so, so that UI subscribers marshal to their own thread.

As an example, take a logged-in API with `KeepAlive = true` whose session the service has dropped. Today each tick logs a `QuatrixAuthorizationException`, and a minute later the same thing happens again. `Status` reads `loggedIn` and `KeepAlive` reads true indefinitely. With the new lines, the first failing tick logs once and leaves `KeepAlive` false, `Status` at `loggedOut` and `session` null, and `SessionExpired` fires exactly once. In a second case, a ping is in flight when `Logout` runs. Today this only produces a logged error. With the new lines it still only logs, because the compare-exchange finds `session` already null.

A test should pin down several things. A fake service that answers the keep-alive with code 10 should cause one event and the state above. A code other than 10 should leave the timer running. A logout that races with a failing ping should raise no event.

@@ -23,6 +23,7 @@
     /// <summary>
     /// A session with the service: plain JSON over HTTP, the session id in the X-Session header.
     /// Saved to disk by BinaryFormatter; the password only with RememberMe.
+    /// A kept-alive session that the service no longer accepts is reported by SessionExpired.
     /// </summary>
     [Serializable]
     public class QApi : IQuatrixRequest
@@ -48,6 +49,13 @@
         public string Referer { get { return Host; } }
 
         /// <summary>
+        /// Raised on the keep-alive timer's thread when the service rejects the kept-alive
+        /// session; by then keeping alive has stopped and Status is loggedOut.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SessionExpired;
+
+        /// <summary>
         /// Account info, with its identity providers; read from the service on first use.
         /// </summary>
         public AccountInfo AccountInfo
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// While true, the session is kept alive on the service.
+        /// While true, the session is kept alive on the service; keeping alive stops by itself
+        /// when the service no longer accepts the session (see SessionExpired).
         /// </summary>
         public bool KeepAlive
         {
@@ -68,10 +77,7 @@
                 if (value)
                     keepAlive = new Timer(_ => Ping(), null, KEEP_ALIVE_PERIOD, KEEP_ALIVE_PERIOD);
                 else
-                {
-                    keepAlive.Dispose();
-                    keepAlive = null;
-                }
+                    StopKeepAlive();
             }
         }
 
@@ -142,14 +148,35 @@
 
         void Ping()
         {
+            var open = session;
+            if (open == null)
+                return;
             try
             {
-                Call("POST", "/api/keepalive", null);
+                Call("POST", "/api/keepalive", null, open);
+            }
+            catch (QuatrixAuthorizationException e)
+            {
+                Diagnostics.Logger.GetInstance().Error("quatrix-api", e);
+                if (Interlocked.CompareExchange(ref session, null, open) != open)
+                    return;
+                StopKeepAlive();
+                Status = SessionStatus.loggedOut;
+                var handler = SessionExpired;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
             catch (Exception e)
             {
                 Diagnostics.Logger.GetInstance().Error("quatrix-api", e);
             }
+        }
+
+        void StopKeepAlive()
+        {
+            var timer = Interlocked.Exchange(ref keepAlive, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
         internal HttpWebRequest CreateRequest(string method, string path, string sessionId = null)
